The gun query blocks on every power-up, query, delta and end step until that step's callback arrives, and nothing bounds these waits. If the perforating unit stops answering, or a sequence never reports back, the query thread hangs for good. The serial port then stays open and the end-of-query handler is never raised, so the caller never learns that the run failed. Callers should be able to give an optional per-step time limit. A step that runs past it should end the query as a failure whose message names that step. Existing callers that give no limit must behave exactly as today.

Today every step that has a callback waits the same way. StartSequence, QueryTool, DeltaSequence and EndSequence each clear sequenceDone and construct their sequence object with a callback. Then each spins on `while (!sequenceDone) { Thread.Sleep(5); }`. The doc comment on sequenceDone already says plainly that the wait loops have no timeout. If SequenceStart, SequenceQuery, SequenceDelta or SequenceEnd never invokes its callback, Start never returns. The finally block never runs, so comPort.Close() is never called and EndDone is never raised. The query runs on its own thread started with qt.Start, so the rest of the application keeps going, but it waits forever for an end result that never comes.

The need, then, is an optional upper bound on each of those four waits. I want it opt-in. The two existing constructions pass nine arguments, and they must compile and behave as today: no limit, same results, same messages. I will keep the existing constructor signature and make it chain to a new overload that takes one extra trailing int, the step timeout in milliseconds. The old constructor passes 0, and 0 means "wait as long as it takes", which is exactly the present behaviour. A negative value is a caller mistake, and the new constructor rejects it with ArgumentOutOfRangeException. No current caller can hit that, because they never reach the new overload with anything but 0.

The four identical wait loops are what I replace. I add one private helper, WaitForSequence, that takes a short step name ("Start", "Query", "Delta", "End"). It keeps the 5 ms poll and checks elapsed time with a Stopwatch, which needs `using System.Diagnostics;`. I use Stopwatch rather than DateTime because it is monotonic and unaffected by wall-clock changes during a long run. The loop condition tests sequenceDone before the helper looks at the clock. A step whose callback has already set the flag therefore always counts as done, even if it finished right at the edge of the limit.

What happens when the limit is reached is the real design decision. One option is for the helper to return false, so that StartSequence, QueryTool and DeltaSequence fail like an ordinary unanswered switch. The do/while in Start would then end and EndSequence would still run. That looks attractive, because it would still try to power down. It has a hidden problem, though. The timed-out sequence object still holds the port and the callback. If its callback fires late, it sets sequenceDone = true while EndSequence is waiting on the same shared field. EndSequence would then return before SequenceEnd has finished, and the finally block would close the port under it. A discovery run would also look like it ended normally, since in discovery a failed query is the usual way the loop stops. EndDone would carry whatever SequenceEnd reported rather than a failure.

So I throw a TimeoutException instead, with the message Name + ": " + stepName + " step did not complete within " + sequenceTimeoutMs + " ms.". Start already catches Exception and copies e.Message into errorInfo. The exception skips the rest of the loop and EndSequence. The finally block closes the port, and because endEventArgs is still null, it builds new SequenceEventArgs(false, errorInfo) and raises EndDone. The report path needs no change. I only widen the finally comment so that it names a timed-out step. I also update the class header comment, which describes the polling, so that it states the optional bound and its consequence.

Here is one example. A caller uses the new overload with 5000, and the unit never answers the second query. Under the present lines, QueryTool sits in its loop forever, the port stays open, and EndDone never fires. Under the new lines, about 5000 ms after SequenceQuery is constructed, WaitForSequence throws. The handler passed as endDone then receives SequencePassed false with the text "Gun Query: Query step did not complete within 5000 ms.", and the port is closed.

A second example is a caller that keeps the old nine-argument constructor. sequenceTimeoutMs is 0, and the helper never checks the clock because its guard is sequenceTimeoutMs > 0. It simply polls every 5 ms until the flag is set, as before, so every result and message is unchanged.

EndSequence goes through the same helper. If the end step itself hangs, the TimeoutException comes from inside the try. endEventArgs is still null, since OnEndDone never ran, so EndDone reports the "End step" message as a failure. That fits: a power-down that never confirms is a failed run.

HibernateTool is not affected. It constructs SequenceGeneric with an out parameter and reads the result at once, with no wait loop, so there is nothing to bound there. Its time behaviour is whatever SequenceGeneric does internally, and that probably depends on the communication layer's own read timeouts. I leave that alone.

One edge case I accept knowingly. After a timeout, the abandoned sequence may still call its callback later. That callback can raise StartDone, FindDone or DeltaDone after EndDone has already fired, and in discovery OnQueryDone could still append a GunNode to the tool string. The caller should treat EndDone as the final word on the run. Preventing late callbacks outright would mean tagging every step with an id and changing how each callback is wired. That is a larger rework than this option calls for, and it would touch code that works today.

The unit is milliseconds per step, not for the whole run. A discovery of many switches can take a long time overall, but each individual step should finish in a bounded time. A per-step limit catches a hang without the caller having to guess how many switches there are. Callers should choose a value comfortably above the slowest normal step, especially the power-up, which likely takes longest.

I considered reading the timeout from AppSettings instead of the constructor. That would mean adding a setting to a stored format other code depends on, which I want to avoid. A constructor argument keeps the change inside this class and lets the caller decide where the value comes from.

A test should pin down several things. The nine-argument constructor must still behave as an unbounded wait. A negative timeout must throw ArgumentOutOfRangeException naming sequenceTimeoutMs. When a step never calls back and a positive timeout is set, Start must return, close the port, and raise EndDone exactly once with SequencePassed false and the message naming the step and the milliseconds. A step that completes before the limit must leave results identical to a run without a limit.

@@ -5,6 +5,9 @@
  * position until a step fails or, when verifying, the last known tool is handled, and finally runs
  * EndSequence. Each sequence step is started with a callback that sets the shared sequenceDone,
  * sequencePassed and currentNow fields, while the calling method polls sequenceDone every 5 ms.
+ * Each wait can be bounded by an optional per-step timeout given to the constructor; a step that
+ * does not complete in time throws a TimeoutException, which skips EndSequence and is reported as
+ * the failure message through EndDone.
  * Progress is reported through the five handlers given to the constructor, and EndDone is raised
  * last from the finally block when a handler is set.
  */
@@ -12,6 +15,7 @@
 using Talvevex.Communication;
 
 using System.Threading;
+using System.Diagnostics;
 
 namespace Talvevex.CFSoftware
 {
@@ -20,10 +24,15 @@
         public const string Name = "Gun Query";
 
         /// <summary>
-        /// Cleared before each sequence step and set by its callback; the wait loops have no
-        /// timeout.
+        /// Cleared before each sequence step and set by its callback; the waits are bounded only
+        /// when sequenceTimeoutMs is positive.
         /// </summary>
         bool sequenceDone = false;
+        /// <summary>
+        /// Longest time in milliseconds that one start, query, delta or end step may take before
+        /// WaitForSequence throws a TimeoutException. Zero waits without limit.
+        /// </summary>
+        int sequenceTimeoutMs;
         bool isVerifying;
         bool sequencePassed = false;
         /// <summary>
@@ -52,8 +61,24 @@
 
         public QueryTools(bool isVerifying, AppSettings appSettings, WirelineSettingCollection wlPsSettings, ToolString toolString,
             EventHandler<PSEventArgs> startDone, EventHandler<QueryEventArgs> findDone, EventHandler<SequenceEventArgs> hibernateDone, EventHandler<PSEventArgs> deltaDone, EventHandler<SequenceEventArgs> endDone)
-        {
+            : this(isVerifying, appSettings, wlPsSettings, toolString, startDone, findDone, hibernateDone, deltaDone, endDone, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, with a per-step timeout in milliseconds. Zero waits
+        /// without limit; a step that runs past a positive timeout ends the query as a failure
+        /// reported through EndDone.
+        /// </summary>
+        public QueryTools(bool isVerifying, AppSettings appSettings, WirelineSettingCollection wlPsSettings, ToolString toolString,
+            EventHandler<PSEventArgs> startDone, EventHandler<QueryEventArgs> findDone, EventHandler<SequenceEventArgs> hibernateDone, EventHandler<PSEventArgs> deltaDone, EventHandler<SequenceEventArgs> endDone,
+            int sequenceTimeoutMs)
+        {
+            if (sequenceTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException("sequenceTimeoutMs", "Timeout must be zero (no limit) or a positive number of milliseconds.");
+
             this.isVerifying = isVerifying;
+            this.sequenceTimeoutMs = sequenceTimeoutMs;
 
             this.appSettings = appSettings;
             this.wlPsSettings = wlPsSettings;
@@ -139,7 +164,8 @@
             catch (Exception e) { errorInfo = e.Message; }
             finally
             {
-                // Runs even when opening the port or a sequence step threw.
+                // Runs even when opening the port or a sequence step threw, including a step that
+                // ran past sequenceTimeoutMs.
                 if (comPort != null)
                 {
                     comPort.Close();
@@ -181,7 +207,7 @@
 
             new SequenceStart(comPort, wlPsSettings.Voltage, wlPsSettings.CurrentLimit, OnStartDone, true);
 
-            while (!sequenceDone) { Thread.Sleep(5); }
+            WaitForSequence("Start");
 
             return sequencePassed;
         }
@@ -203,7 +229,7 @@
 
             new SequenceQuery(toolNode, comPort, hibernatePrevious, currentNow, OnQueryDone);
 
-            while (!sequenceDone) { Thread.Sleep(5); }
+            WaitForSequence("Query");
 
             // Only a switch that answered is hibernated, and the hibernate result overwrites
             // sequencePassed, so a failed hibernate fails the query.
@@ -258,7 +284,7 @@
 
             new SequenceDelta(comPort, hibernatePrevious, deltaCurrentLimit, currentNow, OnDeltaDone, true);
 
-            while (!sequenceDone) { Thread.Sleep(5); }
+            WaitForSequence("Delta");
 
             return sequencePassed;
         }
@@ -279,7 +305,26 @@
 
             new SequenceEnd(comPort, OnEndDone);
 
-            while (!sequenceDone) { Thread.Sleep(5); }
+            WaitForSequence("End");
+        }
+
+        /// <summary>
+        /// Polls sequenceDone every 5 ms. When sequenceTimeoutMs is positive and the step has not
+        /// completed within it, throws a TimeoutException naming the step; Start catches it and
+        /// reports the message through EndDone. A callback that arrives after the timeout can
+        /// still raise its progress handler.
+        /// </summary>
+        private void WaitForSequence(string stepName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (!sequenceDone)
+            {
+                if (sequenceTimeoutMs > 0 && watch.ElapsedMilliseconds >= sequenceTimeoutMs)
+                    throw new TimeoutException(Name + ": " + stepName + " step did not complete within " + sequenceTimeoutMs + " ms.");
+
+                Thread.Sleep(5);
+            }
         }
 
         private void OnEndDone(object sender, SequenceEventArgs e)
